The payroll master settings service hands out the ACA coverage code, safe harbor code and status lists exactly as they are stored, so an empty or whitespace-only slot comes back as if it were a real code or status. Anything that offers or checks against these lists can then accept a meaningless value. All three lists should contain only real entries, otherwise unaltered and in their existing order.

GetACACoverageCodeList, GetACASafeHarborCodeList and GetACAStatusList each return whatever the repository gives them. The documentation promises a list of codes or statuses, but nothing here separates a filled entry from an unfilled one. Master settings of this sort are probably kept in slots that a site fills in as needed, so an unused slot reaching the list as an empty or space-filled string is plausible. I have to confirm that against the repository, but these methods clearly let such an entry through.

The effect is easy to follow with values. If the repository yields "1A", "", "1E" and " ", the coverage method today returns all four, and a membership check for "" succeeds. With the new lines it returns "1A" and "1E", and that check fails. If every entry is blank, the caller gets an empty list instead of a list of blanks, which is the truthful answer when no codes are set up.

I want the rule in one private helper that all three methods go through, because an entry without visible text is no more a status than it is a code, and three copies of the condition could drift apart. Filtering belongs in this service because it is what promises a code list; leaving it to each consumer would mean repeating the rule wherever a list is shown or checked. I use FindAll rather than RemoveAll: RemoveAll would alter the list object the repository handed over, and I can't assume the repository doesn't hold on to it. FindAll also keeps the order, which matters if a consumer presents the entries as they come.

Some things I deliberately leave alone. A padded code such as "1A " stays as it is, since trimming could stop it matching values already saved on employee records. Repeated entries stay too, because they are still real codes. When the repository returns null the caller still gets null, so that result does not shift under this change. One difference a caller could notice is that the returned list is now a separate object, so adding to it no longer touches the repository's list. The other is the missing blanks: if some screen relies on a stored blank as its "no selection" choice, it would have to supply that choice itself, and this needs checking before release. The ACA hour allocations window launcher builds this service from a settings repository, so that window is the first place to look.

A test should use a stub repository that returns mixed lists and pin down, for each of the three methods, that empty, null and whitespace-only entries disappear while the rest keep their order and exact text. It should also cover the all-blank list giving an empty result, a null list staying null, and the stub's own list still holding its original entries afterwards.

@@ -50,28 +50,28 @@
         /// <summary>
         /// returns ACA Coverage Code List
         /// </summary>
-        /// <returns>ACA Coverage Code List</returns>
+        /// <returns>ACA Coverage Code List, without blank entries</returns>
         public List<string> GetACACoverageCodeList()
         {
-            return this._prmSettingsRepository.GetMasterACACoverageCodes();
+            return RemoveBlankEntries(this._prmSettingsRepository.GetMasterACACoverageCodes());
         }
 
         /// <summary>
         /// returns ACA Safe Harbor Code List
         /// </summary>
-        /// <returns>ACA Safe Harbor Code List</returns>
+        /// <returns>ACA Safe Harbor Code List, without blank entries</returns>
         public List<string> GetACASafeHarborCodeList()
         {
-            return this._prmSettingsRepository.GetMasterACASafeHarborCodes();
+            return RemoveBlankEntries(this._prmSettingsRepository.GetMasterACASafeHarborCodes());
         }
 
         /// <summary>
         /// returns ACA Status List
         /// </summary>
-        /// <returns>ACA Status List</returns>
+        /// <returns>ACA Status List, without blank entries</returns>
         public List<string> GetACAStatusList()
         {
-            return this._prmSettingsRepository.GetMasterACAStatusList();
+            return RemoveBlankEntries(this._prmSettingsRepository.GetMasterACAStatusList());
         }
 
         /// <summary>
@@ -84,5 +84,24 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the entries that hold a value, unaltered and in their original order.
+        /// The list passed in is not modified.
+        /// </summary>
+        /// <param name="entries">the entries as returned by the repository</param>
+        /// <returns>A new list without the blank entries, or null when there is no list</returns>
+        private static List<string> RemoveBlankEntries(List<string> entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            return entries.FindAll(entry => !string.IsNullOrWhiteSpace(entry));
+        }
+
+        #endregion Private Methods
     }
 }
